Code that receives a query tree built from these interfaces has nothing to help it read the conditions inside. To find out which properties a query compares, or to pick out the comparison on one property, every caller has to write its own walk. That walk casts each child of a logical node to one of the two derived interfaces and goes down into the nested logical nodes. Such hand-written walks can easily visit children in the wrong order or recurse too deeply. The interop assembly should offer a shared way to list a tree's comparison leaves in left-to-right order, and to list only the leaves for a given property name.

The file defines three COM interfaces. ITRESubQuery is the common base. ITRESubQueryComparison is a leaf carrying Name, value and ComparisonType. ITRESubQueryLogical joins firstSubQuery and secondSubQuery under a LogicalOperator. The header comment calls this a binary tree of any depth. The doc comment on the child properties says a caller casts the returned base pointer to ITRESubQueryComparison or ITRESubQueryLogical, and that the cast triggers a QueryInterface. That is all the help the file gives. It describes how a tree is shaped but offers nothing that walks one.

So every consumer that needs the conditions in a query repeats the same walk. It tries the comparison cast, then the logical cast, reads both child slots and goes down. Getting the order right (first before second) and handling empty slots is easy to get subtly wrong. A recursive version also grows the call stack with the depth of the tree. Chaining three or more conditions the way the LogicalOperator comment describes, with a logical node in secondSubQuery, makes the depth grow with the number of conditions.

I want a static helper class in the same namespace, next to the interfaces. Its GetComparisons(root) returns a List of ITRESubQueryComparison in left-to-right order. An overload GetComparisons(root, name) returns only the leaves whose Name equals the given string under ordinal comparison. Both are plain static methods rather than extension methods. That keeps the interop assembly free of any dependency beyond the System.Collections.Generic types it would now use, written out in full the way the file already spells out System.Runtime.InteropServices.

The obvious alternative is to add members to the interfaces themselves, such as a method on ITRESubQueryLogical that returns its leaves. That is not possible here. These are ComImport dual interfaces with fixed vtable slots, so new members would not match what the COM server exposes. SubQueryComparison and SubQueryLogical in the query objects project implement these interfaces directly and would stop compiling. A separate static class leaves every interface, GUID and DispId exactly as it is.

I would not use SubQueryType to decide a node's kind, even though the base interface offers it. The walk has to cast anyway to reach Name or the child slots, and the `as` cast answers the question directly, whether the node is a runtime-callable wrapper or a managed SubQueryComparison or SubQueryLogical. On a COM object each `as` is a QueryInterface, which is what the existing comment already says a caller does.

The walk uses an explicit Stack of ITRESubQuery instead of recursion, so a long chain of nested logical nodes only grows a heap-allocated stack. To keep left-to-right order with a LIFO stack, each logical node pushes secondSubQuery before firstSubQuery, and the first child is popped first. A node is checked as a comparison first. A comparison is added to the result, and its children are never considered because it has none.

A null root returns an empty list rather than throwing, and a null child slot is skipped. A half-built logical node, with one slot still unset, is a state a caller can reach through the setters, and reading the other leaves should still work. A node that implements neither derived interface is passed over. A cycle, where a logical node is reachable from one of its own children, would make the walk loop. The interfaces describe a tree, and I would rather not add visited-set bookkeeping for a shape the model does not allow.

For the name overload, string.Equals with StringComparison.Ordinal is used. Property names are identifiers rather than display text, and a culture-sensitive or case-insensitive match would quietly widen a filter. Passing a null name matches leaves whose Name is null, which is consistent with string.Equals. A Name getter on a COM leaf is a cross-boundary call per leaf, which is acceptable for a filtering helper.

Take the three-condition tree the LogicalOperator comment describes: logical(A, logical(B, C)), where A, B and C are comparisons and A and C have Name "Size". Today the caller gets only the root and must cast its way down by hand. With the helper, GetComparisons(root) returns [A, B, C], and GetComparisons(root, "Size") returns [A, C]. If root is the comparison B alone, the result is [B]. If the inner logical node has secondSubQuery left null, the result is [A, B].

The doc comments have to follow. The header comment gains a sentence pointing at the helper, and the three-condition comment states the order the leaves come back in. The child-property comment notes that the helper performs the casts it describes. Tests should pin down the order for both a left-deep and a right-deep tree, the empty result for a null root, skipped null slots, a single comparison as root, and ordinal matching in the name overload, for example "size" not matching "Size". Those tests can use the managed SubQueryComparison and SubQueryLogical classes, built through the SubQueryLogical constructor that takes an operator and two children.

@@ -4,6 +4,7 @@
  * and a TREPropertyComparison. ITRESubQueryLogical joins firstSubQuery and secondSubQuery under a
  * TREPropertyOperator. Both child slots are typed as ITRESubQuery, so each child can be a
  * comparison or another logical node, and any nesting depth becomes a binary tree.
+ * TRESubQueryTree walks such a tree and collects its comparison leaves in left-to-right order.
  */
 namespace VELTEVAN.Interop.FoundationObjectInterfaces {
     /// <summary>
@@ -92,7 +93,8 @@
         /// <summary>
         /// For three conditions, one logical node can hold a comparison in firstSubQuery and a
         /// second logical node in secondSubQuery. That second node then holds the remaining two
-        /// comparisons, giving a tree with three leaves.
+        /// comparisons, giving a tree with three leaves. Collecting the comparisons of that tree
+        /// yields the leaf in firstSubQuery first, then the two leaves under secondSubQuery.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         TREPropertyOperator LogicalOperator {
@@ -106,7 +108,8 @@
         /// <summary>
         /// Both child properties marshal as ITRESubQuery interface pointers, so a setter accepts
         /// either derived kind. A caller casts the returned base pointer to ITRESubQueryComparison
-        /// or ITRESubQueryLogical, which triggers a QueryInterface.
+        /// or ITRESubQueryLogical, which triggers a QueryInterface. TRESubQueryTree performs these
+        /// casts when it collects the comparison leaves of a tree.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         ITRESubQuery firstSubQuery {
@@ -130,4 +133,60 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Walks a query tree built from these interfaces and returns its comparison leaves in
+    /// left-to-right order, firstSubQuery before secondSubQuery at every logical node. The walk
+    /// uses an explicit stack, so a deeply nested chain of logical nodes does not exhaust the call
+    /// stack. Each node is cast to the derived interfaces, which on a COM object is a QueryInterface.
+    /// </summary>
+    public static class TRESubQueryTree {
+        
+        /// <summary>
+        /// Returns every ITRESubQueryComparison under root, including root itself when it is a
+        /// comparison. A null root or a null child slot contributes nothing, and a node that is
+        /// neither a comparison nor a logical node is passed over.
+        /// </summary>
+        public static System.Collections.Generic.List<ITRESubQueryComparison> GetComparisons(ITRESubQuery root) {
+            System.Collections.Generic.List<ITRESubQueryComparison> comparisons = new System.Collections.Generic.List<ITRESubQueryComparison>();
+            System.Collections.Generic.Stack<ITRESubQuery> pending = new System.Collections.Generic.Stack<ITRESubQuery>();
+            if (root != null) {
+                pending.Push(root);
+            }
+            while (pending.Count > 0) {
+                ITRESubQuery node = pending.Pop();
+                ITRESubQueryComparison comparison = node as ITRESubQueryComparison;
+                if (comparison != null) {
+                    comparisons.Add(comparison);
+                    continue;
+                }
+                ITRESubQueryLogical logical = node as ITRESubQueryLogical;
+                if (logical != null) {
+                    ITRESubQuery second = logical.secondSubQuery;
+                    if (second != null) {
+                        pending.Push(second);
+                    }
+                    ITRESubQuery first = logical.firstSubQuery;
+                    if (first != null) {
+                        pending.Push(first);
+                    }
+                }
+            }
+            return comparisons;
+        }
+        
+        /// <summary>
+        /// Returns the comparisons under root whose Name equals name under ordinal comparison,
+        /// in the same order as GetComparisons(root).
+        /// </summary>
+        public static System.Collections.Generic.List<ITRESubQueryComparison> GetComparisons(ITRESubQuery root, string name) {
+            System.Collections.Generic.List<ITRESubQueryComparison> matches = new System.Collections.Generic.List<ITRESubQueryComparison>();
+            foreach (ITRESubQueryComparison comparison in GetComparisons(root)) {
+                if (string.Equals(comparison.Name, name, System.StringComparison.Ordinal)) {
+                    matches.Add(comparison);
+                }
+            }
+            return matches;
+        }
+    }
 }
